Some calls and callbacks carry no number at all, for instance when the caller withholds it, or hold only blanks. The calls tab treats them like any other: the row menu offers to call again or copy an empty number, callback rows get a call button with nothing behind it, and titles end in a dangling separator or show only an arrow.

Offer number actions only where a number exists, keep anything that works without one, and title each row with whatever it really has. Being asked to show calls for a blank number should give the full log.

The calls tab assumes that every entry has a number, yet its own code admits that this is not so. In `ServerRow` the number falls back from `e.PeerNumber` to `peer.Number` to `peer.Extension` and finally to an empty string. That empty string then goes straight into `RowMenu`, which adds the call-again and copy items without looking at it. A caller who withholds the number therefore gets a menu whose main action dials nothing.

There is a second problem in the same fallback. The `??` operator only steps past null, so a `PeerNumber` that is present but empty stops the chain at once, even when the extension is filled in. The call button has the matching weakness: it tests `e.PeerNumber is { } phone`, and an empty string passes that test. So null and blank lead to different rows, although they mean the same thing to the person reading the list.

Callback rows have the same gap. `CallbackRow` builds its title as the name, a separator and `cb.Phone` when there is a name, or just `cb.Phone` otherwise, and always adds a round call button. With a blank phone the title ends in a loose separator, or consists of the arrow alone, and the button leads to `CallBack` with nothing to dial. `LocalRow` already falls back from a blank name to the number, but if that number is blank too, its title is also only an arrow.

I want one small rule for all of these: take the first value that has something other than white space in it, or null when none does. A private helper, `FirstFilled`, states that once, and it works for names as well as numbers. Null then means that there is nothing to show or dial, and each place decides what to do about it. Repeating `string.IsNullOrWhiteSpace` chains in every row would work, but that is how the null and blank cases drift apart in the first place.

I consider reusing `LogPeer.IsPhoneLike`, since it is the obvious candidate for judging a number. The server fallback deliberately accepts an extension, though, and I would have to check how that method treats short extensions before relying on it here. If it turned them down, rows for colleagues would lose actions that work today. Testing only for blank values removes what can never work and leaves every filled value alone.

For the menu, the cleanest split is between items that act on the number and the one item that may act on the entry itself. `TaskForms.MenuItem` receives the whole log entry, so it probably still makes sense for a withheld caller: someone may well want to note a task about that call. I keep asking it in every case with the same arguments as now, and I gather the rest under `AddNumberItems`, which runs only for a filled number. The task item is already last, so the order for ordinary calls stays as it is.

That leaves the case where the task builder returns null for a blank number, which still has to be checked. The menu would then have no items, and an empty popup on right-click is hardly better than a useless one. `ServerRow` therefore turns an empty menu into null, leaves out the more button in that case, and hands the null on to `rowButton.ContextMenu`. `RowMenu` itself keeps returning a menu object, so its signature holds for the local rows as well.

Take a server entry where `PeerNumber`, `peer.Number` and `peer.Extension` are all null. At present `num` is an empty string and the menu offers a call-again item that dials that empty string. With the new lines `num` is still an empty string, but `RowMenu` skips every number item and offers at most the task item. Now take `PeerNumber` as an empty string with extension 204. At present `num` is empty and there is even a round call button for it; afterwards `num` is 204, the call-again item dials 204, and the round button is gone.

I leave that round button tied to `PeerNumber` on purpose. Today an entry with a null `PeerNumber` and a known extension has no such button, and letting the button use the full fallback would put new buttons on rows that nobody asks to change. Blank simply joins null there. The exclusion of conferences stays in the same condition.

For a callback named Front desk with an empty phone, the present title is the arrow, the name and a trailing separator; the new one is the arrow and the name. Joining only the filled parts also means that a name made of spaces no longer pushes a separator in front of a good number. With neither part, the title says `PhoneStrings.TaskSourceTask` for a task and `PhoneStrings.FilterMissed` otherwise, and a nameless local call uses `PhoneStrings.Call`. These strings exist already, so no new wording has to be translated. The callback strip stays on the row, because a callback without a number must still be possible to close.

`ShowNumber` is public, and `CallsPages` reaches the view through `CallsView.Of`, so a blank argument is conceivable there. At present it would be stored in `_number` and passed to `FilterNumberAsync`, narrowing the log to a number that does not exist. Storing null instead clears the narrowing, which is what null already means for that field, and the filter still resets to All. Throwing would be harsh for a navigation request, and ignoring it would leave the user on whatever the list showed before.

Tests should pin an entry with no number at all, one with a blank `PeerNumber` and a filled extension, and a conference. For callbacks they should cover name only, phone only, both and neither, the last once as a task and once not, and check that the call button appears exactly when the phone is filled. An ordinary external call deserves a case too, asserting that its menu holds the same items in the same order. Finally, `ShowNumber` with spaces should end on the full log.

@@ -199,9 +199,10 @@
     {
         // Showing a number resets the filter to All so that missed-only or callback views do not
         // hide the number's calls.
-        _number = number;
+        // A blank number names no caller, so it clears any narrowing and shows the full log.
+        _number = FirstFilled(number);
         _filter = LogFilter.All;
-        _shell.Data.FilterNumberAsync(number);
+        _shell.Data.FilterNumberAsync(_number);
         Render(force: true);
         _scroll.ScrollToTop();
     }
@@ -436,17 +437,22 @@
         if (last > 0) parts.Add(When(last));
         if (cb.LineLabel is { } l) parts.Add(l);
         var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        // The head uses the inbound arrow and shows "name · phone" when a non-empty name exists,
-        // else just the phone.
-        var head = Kit.Text(Calllog.PhoneTexts.DirectionArrow("inbound") + " " + (
-            cb.Name is { Length: > 0 } name ? name + " · " + cb.Phone : cb.Phone),
-            "Garvora.Text.Title");
+        // The head uses the inbound arrow and joins the name and phone that are filled in, so a
+        // blank one leaves no separator behind; with neither, it names the kind of entry.
+        var phone = FirstFilled(cb.Phone);
+        var title = string.Join(" · ", new[] { cb.Name, phone }.Where(t => !string.IsNullOrWhiteSpace(t)));
+        if (title.Length == 0)
+            title = VelreVan.Tasks.CallbackTaskRules.IsTask(cb) ? PhoneStrings.TaskSourceTask : PhoneStrings.FilterMissed;
+        var head = Kit.Text(Calllog.PhoneTexts.DirectionArrow("inbound") + " " + title, "Garvora.Text.Title");
         head.TextTrimming = TextTrimming.CharacterEllipsis;
         head.TextWrapping = TextWrapping.NoWrap;
         head.Foreground = Kit.Red;
         texts.Children.Add(head);
         texts.Children.Add(Kit.Caption(string.Join(" · ", parts)));
-        var actions = PhoneChips.RoundCall(PhoneStrings.FilterCallBack, "callback_call_" + cb.Id, () => CallBack(cb));
+        // Without a phone there is nothing to dial, so the row keeps only its text and the strip.
+        UIElement actions = phone is null
+            ? new StackPanel()
+            : PhoneChips.RoundCall(PhoneStrings.FilterCallBack, "callback_call_" + cb.Id, () => CallBack(cb));
         var box = new StackPanel();
         box.Children.Add(Line(texts, actions));
         CallbackStrip(box, cb);
@@ -553,9 +559,10 @@
         var b = _hub.Words;
         var isConf = LogPeer.IsConference(e);
         // The peer is the callee for outbound calls and the caller otherwise; the number falls
-        // back through peer number, peer number field and extension to "".
+        // back through peer number, peer number field and extension to "". A blank value counts as
+        // missing, so it does not hide a filled one further along.
         var peer = CallAttempts.Outbound(e) ? e.To : e.From;
-        var num = e.PeerNumber ?? peer.Number ?? peer.Extension ?? "";
+        var num = FirstFilled(e.PeerNumber, peer.Number, peer.Extension) ?? "";
         // A saved contact's name for the peer number takes precedence in the display name below.
         var saved = MyContacts.FindByNumber(ContactsHub.Of(_shell).Mine, e.PeerNumber)?.Name;
         var memo = NumberCardHub.Of(_shell).Names;
@@ -617,20 +624,23 @@
         if (view.Visible(UiModel.PhoneUiElement.CallsWhoAnswered) && e.AnsweredByColleague is null && e.AnsweredBy is { } ringer)
             texts.Children.Add(Kit.Caption(PhoneStrings.WorkAnsweredByLabel + ": " + PbxTraceText.Party(ringer, b))
                 .TestId(UiModel.PhoneUiElements.Id(UiModel.PhoneUiElement.CallsWhoAnswered)));
-        var menu = RowMenu(num, name, e);
+        // A call without a number can end up with no menu items; the row then has no menu at all
+        // instead of an empty popup.
+        ContextMenu? menu = RowMenu(num, name, e) is { Items.Count: > 0 } filled ? filled : null;
         var actions = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // The call button needs a known peer number and a non-conference call; missed calls label
+        // The call button needs a filled peer number and a non-conference call; missed calls label
         // it call back.
-        if (e.PeerNumber is { } phone && !isConf)
+        if (FirstFilled(e.PeerNumber) is { } phone && !isConf)
             actions.Children.Add(PhoneChips.RoundCall(
                 e.IsMissed ? PhoneStrings.FilterCallBack : PhoneStrings.Call,
                 "callback_" + e.CallId,
                 () => _shell.Dial(phone, name)));
-        actions.Children.Add(ColleagueRow.MoreButton(menu).TestId(UiModel.PhoneUiElements.Id(UiModel.PhoneUiElement.CallsRowMenu)));
+        if (menu is not null)
+            actions.Children.Add(ColleagueRow.MoreButton(menu).TestId(UiModel.PhoneUiElements.Id(UiModel.PhoneUiElement.CallsRowMenu)));
         var rowButton = Clickable(
             Line(texts, actions).TestId(UiModel.PhoneUiElements.Id(UiModel.PhoneUiElement.CallsRowBasics)),
             "pbx_" + e.CallId,
@@ -696,8 +706,9 @@
 
     private UIElement LocalRow(LocalCall c, PhoneUiPrefs view)
     {
-        // A blank name falls back to the number.
-        var name = string.IsNullOrWhiteSpace(c.Name) ? c.Number : c.Name!;
+        // A blank name falls back to the number, and a blank number to the call button's label, so
+        // the title is never just an arrow.
+        var name = FirstFilled(c.Name, c.Number) ?? PhoneStrings.Call;
         // Live status takes precedence over not-answered-here.
         var status = IsLive(c) ? PhoneStrings.LogCallLive : c.NotAnsweredHere ? PhoneStrings.LogNotAnsweredHere : "";
         var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 8, 0, 8) };
@@ -822,12 +833,30 @@
     }
 
     /// <summary>
-    /// Items are added in a fixed order, and optional items are skipped when their builders return
-    /// null.
+    /// Returns the first value that is not blank, or null when there is none, as for the number of
+    /// a caller who withholds it.
+    /// </summary>
+    private static string? FirstFilled(params string?[] values) =>
+        values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
+    /// <summary>
+    /// The number items come first and only for a filled number; the task item is asked for in
+    /// every case, so the menu can be empty when there is no number.
     /// </summary>
     private ContextMenu RowMenu(string number, string? name, PhonePbxLogEntry? entry = null)
     {
         var menu = new ContextMenu();
+        if (!string.IsNullOrWhiteSpace(number)) AddNumberItems(menu, number, name, entry);
+        if (TaskForms.MenuItem(_shell, number, name, entry) is { } openComment) menu.Items.Add(openComment);
+        return menu;
+    }
+
+    /// <summary>
+    /// Items that act on the number are added in a fixed order, and optional items are skipped
+    /// when their builders return null.
+    /// </summary>
+    private void AddNumberItems(ContextMenu menu, string number, string? name, PhonePbxLogEntry? entry)
+    {
         if (NumberCardHub.MenuItem(_shell, number, name, entry?.LineLabel) is { } card) menu.Items.Add(card);
         var again = new MenuItem { Header = PhoneStrings.CallAgain };
         again.Click += (_, _) => _shell.Dial(number, name);
@@ -846,8 +875,6 @@
         }
         PhoneShellFeatures.Features(_shell).AddWaysMenuItem(menu, number, name);
         if (SaveContactFlow.MenuItem(_shell, number, name) is { } save) menu.Items.Add(save);
-        if (TaskForms.MenuItem(_shell, number, name, entry) is { } openComment) menu.Items.Add(openComment);
-        return menu;
     }
 
     /// <summary>
